Opening a log keeps only one copy of the file it finds from before, and the next opening under the same name replaces that copy. If a problem happened two or three starts ago, its log is already gone. Let whoever opens a log say how many earlier files to keep, with the order of the copies clear from their names and the oldest dropped once the limit is reached. Callers that say nothing must still get the single "last_" copy under the name it has today. A count below one should behave as one.

When OpenLog finds a file already under the log's name, it builds one target name, "last_" plus m_log_name, deletes whatever is there and copies the file onto it. The depth of history is therefore exactly one, and nothing a caller passes can change that. The live file cannot serve as history either: the comment above the block says WriteLog deletes it before its first write. Whatever was in the old "last_" file is lost as soon as the log is opened again.

That matters because a fault is often looked into after the program has been restarted a few times. The downloader opens its log as "client_download_{0}_{1}.log", filled with its own name and a thread id, so every such name has its own single slot. Two more starts with the same name are enough to push out the useful file. What is missing is a limit that the caller can choose.

I put that choice on OpenLog as a trailing optional parameter, keep_count, with a default of 1. The existing call with a level and a name still compiles and still means one copy. A settable field would also work, but it would have to be assigned before OpenLog runs to have any effect, and that ordering is easy to get wrong. Putting a date in the copy's name is another option, but two openings on one day would need a tie-break, and finding the oldest would mean listing and parsing the folder. Numbered names need neither.

The newest copy keeps the plain "last_" prefix, so anything that picks up that file today finds it in the same place. Older copies become "last2_", "last3_" and so on. I prefer the number before the underscore: with "last_2_", a second copy of "a.log" would get the same name as the first copy of a log called "2_a.log". One small helper turns an index into a path, so the naming rule lives in a single spot.

The order of the moves is what needs care, since File.Move throws when the target exists. I first delete the copy that sits at the limit, then walk from the second-oldest place down to the newest, moving each one back by one. Every target has then been deleted, moved on or was never there. The delete step carries on upwards for as long as it finds files, so lowering the limit from 3 to 1 also clears the surplus copies instead of leaving stale ones behind. It stops at the first gap, so a numbered file beyond a missing one would survive; with copies made in sequence that should be rare, and I accept it.

Take "a.log" holding run C, with "last_a.log" holding run B. Today, opening deletes B and leaves only C in "last_a.log". With keep_count 3, B moves to "last2_a.log" and C is copied to "last_a.log"; at the following opening B goes on to "last3_a.log", and the one after that deletes it. With the default of 1, the delete step removes "last_a.log", the move loop has nothing to do, and the copy lands where it does now. A count of 0 or -2 is raised to 1 and gives that same result.

One limit is worth knowing. The copy is taken on opening, while the live file is replaced only at the first write. A run that opens the log and writes nothing leaves the old file in place, so the next opening copies the same content again and uses up a slot. With a single copy that is harmless; with several it shortens the real history a little. Curing it would mean changing when the copy is taken, which is a separate matter. A failing delete or move still throws out of OpenLog, as a failing delete or copy does now.

Tests should open the same name repeatedly, with distinct content each time. They should pin down that the default leaves only the "last_" file, that a limit of 3 keeps three copies in the right order and drops the fourth, that going from 3 back to 1 clears the numbered files, that 0 acts as 1, and that a first opening with no file creates no copies. The description at the top of the class speaks of one copy only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to a file under the app's writable path. OpenLog stores the folder
- * and file name, fills the level-to-label map and keeps a copy of the previous run's file under
- * "last_" plus the name. EngineLog formats the message, adds a date, time and label prefix, and
+ * and file name, fills the level-to-label map and keeps copies of earlier files: the newest under
+ * "last_" plus the name, older ones under "last2_", "last3_" and so on when more than one is asked
+ * for. EngineLog formats the message, adds a date, time and label prefix, and
  * passes it to WriteLog. WriteLog opens the file on its first write and then appends and flushes
  * each line. OpenLog must run first, or the path stays empty and WriteLog writes nothing.
  */
@@ -21,7 +22,10 @@
     /// <summary>
     /// Call once per instance, because Dictionary.Add throws on a key that is already present.
     /// </summary>
-    public void OpenLog(int record_level, string log_name)
+    /// <param name="keep_count">
+    /// How many earlier files of this name are kept as copies. Values below 1 count as 1.
+    /// </param>
+    public void OpenLog(int record_level, string log_name, int keep_count = 1)
     {
         if (AuditManager.Instance.PreCheckAppleAuduit())
         {
@@ -43,13 +47,8 @@
         // The copy is taken here because WriteLog deletes the file before its first write.
         if (File.Exists(fn))
         {
-            string last_log = "last_" + m_log_name;
-            string last_fn = Path.Combine(m_log_path, last_log);
-            if (File.Exists(last_fn))
-            {
-                File.Delete(last_fn);
-            }
-            File.Copy(fn, last_fn);
+            ShiftLastLogs(keep_count);
+            File.Copy(fn, GetLastLogPath(1));
         }
     }
     public void CloseLog()
@@ -102,6 +101,36 @@
         content = mLogStringBuffer.ToString();
         WriteLog(level, content);
     }
+    /// <summary>
+    /// Index 1 is the newest copy and has no number in its name.
+    /// </summary>
+    private string GetLastLogPath(int index)
+    {
+        string prefix = index > 1 ? "last" + index + "_" : "last_";
+        return Path.Combine(m_log_path, prefix + m_log_name);
+    }
+
+    /// <summary>
+    /// Frees the newest copy's name by moving each kept copy one place back.
+    /// </summary>
+    private void ShiftLastLogs(int keep_count)
+    {
+        if (keep_count < 1)
+            keep_count = 1;
+
+        // Copies past the limit can remain from a run that kept more of them.
+        for (int i = keep_count; File.Exists(GetLastLogPath(i)); i++)
+        {
+            File.Delete(GetLastLogPath(i));
+        }
+        // Oldest first, so that the target name is always free.
+        for (int i = keep_count - 1; i >= 1; i--)
+        {
+            if (File.Exists(GetLastLogPath(i)))
+                File.Move(GetLastLogPath(i), GetLastLogPath(i + 1));
+        }
+    }
+
     private void WriteLog(int level, string content)
     {
         if (level > m_record_level)
